The volume control never keeps its UI in step with the mixer. The slider is not connected to the mixer unless someone hooks up its events by hand, and the mute toggle is the same. A control created from code therefore does nothing. On start the slider does not show the channel's real level. The label and the mute icon are never updated. Moving the slider while muted quietly changes the level while the toggle still says muted.

The control should hook itself up to its slider and toggle. It should show the current level as a percentage and show the right mute icon. Dragging the slider while muted should unmute the channel.

Today the component holds references to a Slider, a Toggle, a TMP_Text label, an Image and two sprites. Only the mixer side is ever touched. RefreshUI does nothing but call RefreshVolume, which reads the channel level into the Volume field. None of the fields the player actually sees is written anywhere. The header comment says the Volume field is read back from the mixer after each change, and that is true, but the value read back goes nowhere visible.

The inputs have the same gap. SliderManualChangeValue and ToggleButtonPressed are public, so they can be hooked up in the inspector, but the component never subscribes them itself. The program creates one of these controls at runtime with AddComponent<VolumeControl>() on a "MasterVolume" object. The RequireComponent attribute gives that object a Slider, but nothing connects the slider's onValueChanged to this class, and the VolumeLevel field stays null. Dragging that slider therefore changes nothing.

The plan is to make the component responsible for its own wiring and display. In Awake, if VolumeLevel is unset, I take the Slider that RequireComponent guarantees. In Start, I set that slider to a plain 0 to 1 float range, because the conversion maps 0 to 1 onto -80 to 3 dB. Then I add SliderManualChangeValue as a listener. If a MuteToggle is present, I add ToggleButtonPressed to its onValueChanged. OnDestroy removes both listeners so a destroyed control does not leave stale callbacks on widgets that outlive it.

The range is set before the listener is added. Changing minValue or maxValue can clamp the current value, and any clamp then happens before my own callback exists. A scene that already has these methods hooked up in the inspector will end up with two calls per change. Both are harmless. Writing the same dB level twice is idempotent, and the Mute setter already ignores a value equal to the current one.

Pushing state back to the widgets needs a mapping from decibels to the slider. ConvertVolumeToDisplay looks like an inverse, but it is not one: it multiplies by 0.88, and its existing doc comment already says so. I leave it alone rather than change what it returns. I add ConvertVolumeToSlider, which computes (volume + 80) / 83 and clamps to 0 to 1. That is the exact inverse of ConvertDisplayToVolume, which computes value × 0.83 × 100 − 80. The clamp matters because the mixer may hold levels outside -80 to 3 that this slider cannot show. I also extend the ConvertDisplayToVolume comment to point at the new inverse.

Some example values. A mixer at 0 dB gives (0 + 80) / 83 ≈ 0.964, so the slider sits just short of the right end and the label reads "96%". A mixer at -38.5 dB gives 41.5 / 83 = 0.5 and "50%", matching the existing example where a slider value of 0.5 produces -38.5 dB. Under the present lines, the same 0 dB channel leaves the slider wherever the prefab put it, and the label keeps its placeholder text.

RefreshUI now does the full sync. It still calls RefreshVolume first, so Volume is current. It then moves the slider with SetValueWithoutNotify, so showing a value never writes it back to the mixer. It sets the toggle with SetIsOnWithoutNotify to the _Mute state, chooses MuteSprite or NotMuteSprite for ToggleMuteImage, and writes the label. Every widget is null-checked because all of them are optional fields. A sprite is only assigned if it is set, so a missing sprite does not blank the image.

While the channel is muted I do not move the slider. The note on the Mute property talks about storing a "restore level", so AudioManager.ToggleMute probably parks the channel at silence and keeps the old level to restore later. Reading the mixer while muted would then send the slider to 0 and lose the level the player chose. The slider keeps its position instead, and the label reads "Muted". When unmuted, the label shows the slider's position as a rounded percentage. If there is no slider, it uses the converted Volume.

Dragging while muted is the other behaviour change. Today SliderManualChangeValue writes the new level straight to the mixer. If the mute really works by parking the level, that write probably makes the channel audible again while _Mute and the toggle still say muted. The next unmute might then restore the old stored level over what the player just picked.

So when _Mute is set, the slider handler first sets Mute to false. That goes through onMuteChange and UnMuteChannel, restoring the stored level and refreshing the UI. Then it writes the new level and refreshes again. The intermediate refresh briefly sets the slider back to the restored level inside the same call. The final refresh puts it at the new one, and no frame is drawn in between.

Keeping _Mute truthful needs one more fix. MuteChannel and UnMuteChannel are public and are the defaults for OnAction and OffAction, so they can be called without going through the Mute setter. In that case _Mute would not change and the new UI sync would show the wrong icon and toggle. Each now records the state it applies before calling ToggleMute. When they are reached through the setter, this just repeats the assignment the setter already made. I update their doc comment to say so; it still says they use the Channel field and not the argument.

Edge cases. At the ends of the range, a slider value of 0 becomes -80 dB and maps back to 0, and 1 becomes 3 dB and maps back to 1. Between them, float rounding in the round trip can leave tiny differences. SetValueWithoutNotify absorbs these without events, and the label rounds to whole percents. Anything quieter than -80 dB clamps to "0%". When Aud is null, ChangeChannelVolume returns early as before. RefreshVolume still falls back to the static instance and throws if that is null too. I leave that as it is.

A test should cover several points. With the mixer at 0 dB, Start leaves the slider near 0.964 and the label at "96%". Moving the slider to 0.5 writes -38.5 dB and shows "50%". Turning the toggle on shows MuteSprite and "Muted" and leaves the slider where it was. Dragging while muted unmutes, turns the toggle off, and writes the dragged level. A control created with AddComponent responds to its own slider with no inspector setup.

@@ -1,7 +1,9 @@
 /*
  * Binds one mixer channel to a slider and a mute toggle. A toggle change goes through the Mute
  * property to AudioManager.ToggleMute. A slider change is mapped from the 0 to 1 range to decibels
- * and written to the mixer. After either one, the Volume field is read again from the mixer.
+ * and written to the mixer; moving the slider while muted unmutes the channel first. After either
+ * one, the Volume field is read again from the mixer and the slider, toggle, label and mute icon
+ * are brought in line with it without raising their change events.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
         {
             Aud = AudioManager._Instance;
         }
+        if (VolumeLevel == null)
+        {
+            VolumeLevel = GetComponent<Slider>();
+        }
     }
 
     /// <summary>
@@ -62,20 +68,41 @@
         if (OffAction == null)
             OffAction = UnMuteChannel;
 
-        RefreshUI();
-    }
-
-    /// <summary>
-    /// Both methods act on the Channel field, not on the argument v.
+        if (VolumeLevel != null)
+        {
+            VolumeLevel.wholeNumbers = false;
+            VolumeLevel.minValue = 0f;
+            VolumeLevel.maxValue = 1f;
+            VolumeLevel.onValueChanged.AddListener(SliderManualChangeValue);
+        }
+        if (MuteToggle != null)
+            MuteToggle.onValueChanged.AddListener(ToggleButtonPressed);
+
+        RefreshUI();
+    }
+
+    public void OnDestroy()
+    {
+        if (VolumeLevel != null)
+            VolumeLevel.onValueChanged.RemoveListener(SliderManualChangeValue);
+        if (MuteToggle != null)
+            MuteToggle.onValueChanged.RemoveListener(ToggleButtonPressed);
+    }
+
+    /// <summary>
+    /// Both methods act on the Channel field, not on the argument v, and record the mute state
+    /// they apply so the UI stays correct when they are called directly.
     /// </summary>
     public void MuteChannel(Vol v)
     {
+        _Mute = true;
         Aud.ToggleMute(Channel, true);
         RefreshUI();
     }
 
     public void UnMuteChannel(Vol v)
     {
+        _Mute = false;
         Aud.ToggleMute(Channel, false);
         RefreshUI();
     }
@@ -91,6 +118,9 @@
     /// </summary>
     public void SliderManualChangeValue(float value)
     {
+        if (_Mute)
+            Mute = false;
+
         float converted = ConvertDisplayToVolume(value);
         ChangeChannelVolume(Channel, converted);
         RefreshUI();
@@ -126,6 +156,34 @@
     void RefreshUI()
     {
         RefreshVolume();
+
+        if (VolumeLevel != null && !_Mute)
+            VolumeLevel.SetValueWithoutNotify(ConvertVolumeToSlider(Volume));
+
+        if (MuteToggle != null)
+            MuteToggle.SetIsOnWithoutNotify(_Mute);
+
+        if (ToggleMuteImage != null)
+        {
+            Sprite sprite = _Mute ? MuteSprite : NotMuteSprite;
+            if (sprite != null)
+                ToggleMuteImage.sprite = sprite;
+        }
+
+        if (VolumeText != null)
+            VolumeText.text = FormatVolumeText();
+    }
+
+    /// <summary>
+    /// Shows "Muted" while muted, otherwise the slider position as a whole percentage.
+    /// </summary>
+    string FormatVolumeText()
+    {
+        if (_Mute)
+            return "Muted";
+
+        float sliderValue = VolumeLevel != null ? VolumeLevel.value : ConvertVolumeToSlider(Volume);
+        return Mathf.RoundToInt(sliderValue * 100f) + "%";
     }
 
     /// <summary>
@@ -141,7 +199,7 @@
 
     /// <summary>
     /// Maps the slider's 0 to 1 onto -80 to 3 dB. This is not the inverse of
-    /// ConvertVolumeToDisplay.
+    /// ConvertVolumeToDisplay; ConvertVolumeToSlider is.
     /// </summary>
     public float ConvertDisplayToVolume(float VolumePercent)
     {
@@ -151,4 +209,15 @@
 
         return val;
     }
+
+    /// <summary>
+    /// Inverse of ConvertDisplayToVolume: maps -80 to 3 dB back onto the slider's 0 to 1, clamping
+    /// anything outside that range. −38.5 dB gives 0.5 and 0 dB gives about 0.964.
+    /// </summary>
+    public float ConvertVolumeToSlider(float ActualVolume)
+    {
+        float val = (ActualVolume + 80f) / 83f;
+
+        return Mathf.Clamp01(val);
+    }
 }
